When a wanted reconciliation drain is given up, either because the follow-up cap refuses it or because it could not be posted, the queue forgets it. The host window may then stay half reconciled until some unrelated event arrives, and nothing tells the host that work is outstanding or why. The queue should remember that a drain is still owed and for which of the two reasons. The host should be able to claim it later without a new event and without getting a fresh follow-up budget. Existing request, follow-up and cancel calls must keep their present answers.

The queue has two ways to drop a drain that somebody wanted. In RequestFollowUp, once _followUps has reached MaxConsecutiveFollowUps, it increments _fuseTrips and returns false. In CancelQueued, it clears _queued because the post failed. Both are right as far as they go: the first stops a retry storm and the second keeps a dead flag from blocking later requests. What neither does is leave a record that the window still needs looking at.

That matters because of when these paths are taken. A refusal at the cap comes after a drain that wanted one more look, so the placement is probably least trustworthy at exactly that moment. A failed post means a request was accepted and never served. In both cases recovery depends on another external event turning up, and if the user leaves the window alone, that may take a long time.

The state a caller can read today does not help. IsQueued is false after a loss and equally false when everything is settled. FuseTrips only ever grows at the refusal, so a value of 1 says that the breaker opened at some time, not that a drain is outstanding now. A failed post touches no counter at all.

With values: suppose six follow-ups have been granted since the last external request and the drain asks for a seventh. _followUps is 6, so the call returns false, FuseTrips goes from 0 to 1 and IsQueued is false. Under the new lines those three results are identical, but Owed now reads FuseTripped. For the other path, take a fresh queue where RequestExternal returns true and CancelQueued follows. Today IsQueued is false and FuseTrips is 0, the same as before anything happened. With the new lines Owed reads PostFailed.

Knowing about the debt is only half of it, since the host also needs a way to act on it. Using RequestExternal for that would be wrong, because it sets _followUps back to 0. A host that retried a tripped fuse that way would hand the same misbehaving window another six back-to-back drains on every attempt, and the breaker would stop meaning much. So I want a separate claim, RetryOwed, which queues one drain and leaves the budget alone. In the first example it returns true, and if that drain again wants a follow-up, _followUps is still 6, the request is refused, FuseTrips becomes 2 and the debt is recorded afresh. Each call buys one drain, so the caller's own pace sets the rate.

I considered resetting the budget inside CancelQueued, or raising the cap, and neither addresses the need. The cap is a deliberate limit and a larger one just moves the point of loss. The budget is also not what goes missing on a failed post. I also considered having the queue retry by itself, but it would need a timer or a thread, and the class is meant to stay pure bookkeeping that can be tested without Rhino or Windows Forms. Deciding when to retry belongs to the host.

I keep the reason as an enum and not a bool because the two losses call for different handling. After a failed post, the sensible moment to retry is probably when the window can accept posts again. After a fuse trip, a slow interval is the safer choice. Only the latest reason is kept, since one drain answers for either.

The rule that keeps this consistent is that a queued drain and an owed one never exist together. Whatever queues a drain also clears the debt, because the drain that is coming will serve it. Three methods now queue a drain, so I put those two assignments in a small private MarkQueued that runs under the lock its caller already holds. RetryOwed can then look at _owed alone: if a drain is queued, _owed is None and it returns false, so it can never lead to a second post.

CancelQueued needs one guard. If nothing is queued, for instance because it is called twice, no drain has been lost and no debt should appear, so it records PostFailed only when _queued is true. A claim made through RetryOwed whose post fails goes through the same call and becomes owed again. That does mean a host should not call RetryOwed straight from its failure path, or it could spin on a window that cannot accept posts.

Existing callers should notice nothing. WebViewFullscreenHost posts when RequestExternal returns true and calls CancelQueued as before, and FullscreenReconciler still gets the same answer from RequestFollowUp. Nobody retries an owed drain until the host is taught to, which is a separate step and needs a decision about its timing. A few comments have to move along: the class summary speaks of a flag and two counters and says every member takes the lock, and the notes on the cap and on CancelQueued describe a loss with no trace.

Tests should pin both reasons, that RetryOwed returns true once and then false while its drain is queued, and that a retry at the cap does not restore follow-ups. They should also show that RequestExternal clears a debt and does restore the budget, and that CancelQueued on an idle queue leaves Owed at None. One more case is worth having: a post cancelled after six granted follow-ups, then retried, should still be refused its next follow-up.

@@ -4,31 +4,53 @@
     /// The window-present queue's per-drain bookkeeping, separated out so the bounded reconciliation
     /// can be unit-tested without Rhino or System.Windows.Forms.
     ///
-    /// It is pure bookkeeping over a queued flag and two counters. It does not touch native window
-    /// placement, the dialog, or the UI thread, and every member takes the same lock, so it is safe to
-    /// call from more than one thread at a time. One queue belongs to one host window.
+    /// It is pure bookkeeping over a queued flag, the reason for any drain still owed, and two counters.
+    /// It does not touch native window placement, the dialog, or the UI thread, and every member open to
+    /// callers takes the same lock, so it is safe to call from more than one thread at a time. One queue
+    /// belongs to one host window.
     /// </summary>
     internal sealed class FullscreenReconcileQueue
     {
         /// <summary>
         /// The largest number of back-to-back follow-up drains allowed without an external request in
         /// between. The cap is a circuit breaker against a retry storm; hitting it counts one fuse trip
-        /// and no further drain is posted.
+        /// and no further drain is posted. The refused drain stays on record in <see cref="Owed"/>.
         /// </summary>
         internal const int MaxConsecutiveFollowUps = 6;
+
+        /// <summary>
+        /// Why a drain that was wanted is not going to run. Only the latest loss is kept.
+        /// </summary>
+        internal enum OwedDrain
+        {
+            /// <summary>Nothing was lost, or a drain queued since then makes up for it.</summary>
+            None,
+            /// <summary>The follow-up cap refused another look at a changed host window.</summary>
+            FuseTripped,
+            /// <summary>A queued drain was cancelled because it could not be posted.</summary>
+            PostFailed,
+        }
 
         private readonly object _gate = new object();
         private bool _queued;
         private int _followUps;
         private int _fuseTrips;
+        // Never anything but None while _queued is true; see MarkQueued.
+        private OwedDrain _owed = OwedDrain.None;
 
         /// <summary>
-        /// Both properties read under the lock so the caller sees a consistent value across
+        /// Each property reads under the lock so the caller sees a consistent value across
         /// threads.
         /// </summary>
         internal bool IsQueued { get { lock (_gate) return _queued; } }
 
         internal int FuseTrips { get { lock (_gate) return _fuseTrips; } }
+
+        /// <summary>
+        /// Whether a wanted drain was given up and nothing queued since has made up for it, and why.
+        /// Unlike <see cref="FuseTrips"/> this describes the present, not the history.
+        /// </summary>
+        internal OwedDrain Owed { get { lock (_gate) return _owed; } }
 
         /// <summary>
         /// An external caller wanting a drain. Resets the follow-up budget rather than consuming it:
@@ -45,7 +67,7 @@
                 // clears a run of follow-ups.
                 _followUps = 0;
                 if (_queued) return false;
-                _queued = true;
+                MarkQueued();
                 return true;
             }
         }
@@ -83,26 +105,56 @@
                 if (_followUps >= MaxConsecutiveFollowUps)
                 {
                     // Each refusal at the cap counts one trip. The counter is never reset here.
+                    // The refused look is still wanted, so it is kept for RetryOwed.
                     _fuseTrips++;
+                    _owed = OwedDrain.FuseTripped;
                     return false;
                 }
                 _followUps++;
-                _queued = true;
+                MarkQueued();
                 return true;
             }
         }
 
         /// <summary>
         /// A drain that was requested could not be posted. Leaving the queue flagged would block every
-        /// future request, so reset it so the next genuine event can register again.
+        /// future request, so reset it so the next genuine event can register again. The lost drain is
+        /// recorded in <see cref="Owed"/>.
         /// </summary>
         internal void CancelQueued()
         {
             lock (_gate)
             {
-                // The follow-up budget is left as it was; only the queued flag is cleared.
+                // The follow-up budget is left as it was. With nothing queued, nothing was lost.
+                if (_queued) _owed = OwedDrain.PostFailed;
                 _queued = false;
             }
         }
+
+        /// <summary>
+        /// Claims the drain recorded in <see cref="Owed"/>, for a caller that has no new event to report.
+        /// The follow-up budget is not reset, so after a fuse trip each claim buys a single drain and
+        /// the caller sets the pace; do not call this straight from a failed post.
+        /// Returns whether to actually post a drain now.
+        /// </summary>
+        internal bool RetryOwed()
+        {
+            lock (_gate)
+            {
+                // A queued drain has already cleared the debt, so this also rules out a second post.
+                if (_owed == OwedDrain.None) return false;
+                MarkQueued();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Flags a drain as queued. That drain also serves any owed one. Call with the lock held.
+        /// </summary>
+        private void MarkQueued()
+        {
+            _queued = true;
+            _owed = OwedDrain.None;
+        }
     }
 }
